Callers who only want to know how many identifiers a storage device descriptor holds must fetch the whole list of wrapper objects. Offer the count on its own, and make an explicit Dispose release every identifier even when the list was never read, so count-only callers leak nothing.

The class offers `Identifiers` as a `List<StorageIdentifier>`, so the natural way to get a count today is to fetch that list and ask it for its length. That presumably marshals every native structure and creates a disposable wrapper for each, which is a lot of work for a number the descriptor already carries in `desc.NumberOfIdentifiers`. I want to return that field directly as a `uint`, under the name the structure itself uses.

A count alone would set a trap, though. `Dispose(bool)` disposes child wrappers only when `disposing` is true and the `identifiers` field is not null. A caller who never touches the list leaves that field null, so no child is disposed. Each wrapper probably owns a native buffer of its own, and in that case those buffers are lost. Callers who count through the list avoid this by accident, and moving them to the cheap count would bring the leak out. So the explicit path should loop over the `Identifiers` property instead of the field, which lets any missing wrappers be built and then disposed. Freeing the buffers directly in `Dispose` would repeat knowledge that belongs to `StorageIdentifier`.

Take a descriptor with three identifiers whose list is never read. At present `identifiers` is null, the condition is false and none of the three is disposed. With the change the count gives 3 without creating a wrapper, and `Dispose` then goes through all three. If the list has been read already, the property should hand back the same wrappers; I rely on it caching them. For an empty descriptor with a zero pointer the count gives 0 and the loop is skipped. I test the pointer because `Dispose` should not start marshaling from a null address.

Finalization stays out of this: `disposing` is false there, so a descriptor that is never disposed explicitly and never had its list read still does not release its children. The price is that an explicit `Dispose` may now do the marshaling that was put off. Tests should pin down the count before any list access, the release of all children after a count-only use, and a quiet `Dispose` on an empty descriptor.

@@ -37,9 +37,11 @@
             {
                 // Child wrappers are disposed only on an explicit Dispose; during finalization
                 // they may already have been finalized, so they are left to their own finalizers.
-                if (disposing && identifiers != null)
+                // Going through the property creates any wrappers that were never read, so a caller
+                // who used only NumberOfIdentifiers still releases every identifier.
+                if (disposing && this.desc.Identifiers != IntPtr.Zero)
                 {
-                    foreach (StorageIdentifier identifier in identifiers)
+                    foreach (StorageIdentifier identifier in Identifiers)
                     {
                         identifier.Dispose();
                     }
@@ -58,6 +60,18 @@
             Dispose(false);
         }
         #endregion
+        /// <summary>
+        /// Number of identifiers in the descriptor. Reading it marshals no structures and creates
+        /// no StorageIdentifier wrappers.
+        /// </summary>
+        public uint NumberOfIdentifiers
+        {
+            get
+            {
+                return desc.NumberOfIdentifiers;
+            }
+        }
+
         public List<StorageIdentifier> Identifiers
         {
             get
